Deleting an external rule through the pending-prompt flow leaves its disabled duplicates behind. A keep decision already cleans up disabled sibling rules: rules lockdown disabled and recorded that share the prompt's app, action, direction and protocol. A delete removes only the rule itself. The siblings stay disabled in the firewall and on the disabled-name record, and any prompts pending under their names stay open. A delete should clean up those siblings the same way a keep does. A failed sibling cleanup should still only add a warning, and the result message should say how many siblings were removed.

Today the method settles a prompt in one of two ways, and they treat disabled siblings differently. On the keep path, once the original rule is gone, it calls FindDisabledSiblingExternalRuleNamesAsync with the prompt and the typed name. It removes whatever comes back, adds the removed names to the set whose tracking state is cleared, drops their pending prompts, and appends either " Cleaned up N disabled sibling rule(s)." or a "Sibling cleanup warning" to the summary. The delete path does none of this. After closing TCP connections it builds cleanupCandidates from the resolved names and the typed name only, clears pending prompts for those, and builds removeStatus.

The cause is that sibling handling was only ever written into the keep path. The siblings are rules this service recorded as disabled that match the prompt's app, action, direction and protocol, so they are in effect duplicates of the rule the user is deciding about. When the user keeps the rule, the duplicates are redundant next to the new GarvaTor allow rule and get removed. When the user deletes the rule, they are just as unwanted. Today they stay disabled in the firewall and stay on the disabled-name record, and any prompt pending under their names is left open. The user would probably have to settle the same rule again under a sibling name, which defeats the delete.

Here is an example. A prompt is pending for "Updater" with a known app, an outbound allow and TCP. Lockdown earlier disabled "Updater (2)" with the same fields and recorded it. Under the present lines, a delete removes "Updater", closes its connections and returns "Removed external rule Updater.". "Updater (2)" is still disabled in the firewall, its name is still on the disabled-name record, and a prompt under that name, if one exists, is still pending. Under the new lines, the same delete also removes "Updater (2)", clears its disabled-name entry and pending prompt, and returns "Removed external rule Updater. Cleaned up 1 disabled sibling rule(s).". If connections were closed, the close count follows that text. If "Updater (2)" cannot be removed and the adapter reports a failure with the message "access denied", the delete still succeeds and returns "Removed external rule Updater. Sibling cleanup warning: access denied".

I don't want to copy the keep path's sibling block into the delete path. That would leave two copies of the empty-result construction, the null-prompt skip and the summary wording, and they would drift apart. Instead I move that logic into two small private helpers and use them from both paths. RemoveDisabledSiblingExternalRulesAsync takes the nullable prompt and the name to exclude. It returns the empty successful FirewallRuleRemovalResult the keep path builds today when there is no prompt or no candidate, and otherwise returns the adapter's removal result. DescribeSiblingCleanup turns such a result into the tail of a message: the cleaned-up count, the warning, or an empty string. It keeps the leading space the keep path already uses. The keep path then calls these in place of its inline block and its if/else-if on the summary, so its wording and behaviour stay exactly as they are.

One alternative the code suggests is to widen FindDisabledSiblingExternalRuleNamesAsync itself, or to have the label resolver return siblings too. I reject both. The label resolver deliberately treats empty prompt fields as wildcards, while sibling matching requires all four fields and only looks at names on the disabled-name record. Mixing the two would loosen sibling matching. A second alternative is to make a failed sibling removal fail the delete. The keep path already establishes that it only warns. The primary rule has been removed by that point, so failing would misreport what happened and would skip the bookkeeping.

I place the delete path's sibling cleanup after the connection-closing step and before cleanupCandidates is built. The siblings are disabled, so no traffic flows through them and there is nothing to close for them. Putting the cleanup after the close also keeps the close's early failure returns as they are. When a close fails, the method still returns before any bookkeeping, and now also before any sibling is touched. That is the conservative ordering: a delete that reports failure has not also quietly removed extra rules.

The removed sibling names are trimmed and blank entries dropped, the same way the keep path filters them when adding to removedCandidates. They are then appended to cleanupCandidates after the resolved names and the typed name, and deduplicated case-insensitively. With no siblings, the result is the same as today. When resolved names exist, the sequence is still resolved names, then the typed name, then Distinct. When none exist, the result is the single typed name, the same as the old [normalizedRuleName] branch. The comment's example, resolved ["A","a","B"] plus typed "X", still gives ["A","B","X"] when there are no siblings, and I update the comment to say so.

Because sibling names go into cleanupCandidates, RemoveDisabledRuleNames will drop them from the disabled-name record. Since they were found through that record, removedDisabled becomes positive whenever a sibling was removed, which already triggers SaveState. I also add a loop that removes pending prompts for the sibling names, matching the keep path. The notification condition gains an explicit check for removed siblings. It is probably redundant with removedDisabled, but it states the intent that an actual firewall removal notifies listeners.

removeStatus now gets the sibling tail appended directly, so all three delete returns include it: the closed-count one, the close-summary one and the plain one. The closed-count message then reads the rule status, the sibling note, and the close count, in that order. The " Sibling cleanup warning: " prefix and the " Cleaned up N disabled sibling rule(s)." text are the same strings the keep path emits, so callers that already parse keep results see nothing new in form.

There are a few edge cases. With a null prompt the helper returns the empty result without querying, as the keep path's comment already promised, so a delete of an unknown name behaves exactly as before. The exclude argument is the typed name only. Resolved names that happen to be on the disabled record could be queried as candidates, but they were just removed, so the query would probably find no live row for them and they would not come back as siblings. A prompt with a blank app, action, direction or protocol yields no siblings, because FindDisabledSiblingExternalRuleNamesAsync returns an empty list in that case.

The keep path keeps its removedCandidates construction and its pending-prompt loop over siblingRemoval.RemovedRuleNames unchanged. Only the computation of siblingRemoval and the summary tail go through the helpers. The comment about a sibling failure not failing the keep stays true and stays in place. The helper's doc comment takes over the explanations the keep path had inline: why the prompt is needed, and why the result starts out empty and successful.

The file header and the method's summary describe the delete path as removing and closing connections. Both now mention the disabled siblings, otherwise they would be wrong. The keep sentences in the header already mention siblings and stay as they are.

A test should set up an external rule with a pending prompt that has a full app, action, direction and protocol, plus a recorded, disabled sibling with the same fields. It should assert that a delete removes both, that the sibling name leaves the disabled-name record, that its pending prompt is gone, and that the message ends with the cleaned-up count. A second case makes the sibling removal fail and expects success with the warning text. A third deletes with no prompt pending and expects the exact old message. A fourth checks that the keep and keep_temp summaries are unchanged with and without siblings.

@@ -1,7 +1,8 @@
 /*
  * Settles the user's answer to a pending prompt about a firewall rule made by another program, as
  * part of LockdownGuardian. A delete removes the rule by name, falls back to a label lookup of
- * live rules when that name does not remove it, and closes matching TCP connections. A keep builds
+ * live rules when that name does not remove it, closes matching TCP connections and removes
+ * disabled sibling rules with the same app and fields. A keep builds
  * an GarvaTor allow request from the prompt, or from a live rule found by label. It creates a
  * permanent named rule or a temporary one, then removes the original rule and disabled sibling
  * rules with the same app and fields. Rules without an app are kept as rule-name overrides
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Settles a pending prompt for a firewall rule made by another program. "delete" removes the
-    /// rule and closes its TCP connections. "keep" and "keep_temp" first create an GarvaTor allow
+    /// rule, closes its TCP connections and removes disabled sibling rules of the same app and
+    /// fields. "keep" and "keep_temp" first create an GarvaTor allow
     /// rule and only then remove the original, so traffic is never left without the replacement in
     /// place.
     /// </summary>
@@ -145,15 +147,22 @@
                 }
             }
 
-            // The typed name is always included with the resolved names, so the tracking state for
-            // both is cleared. For example, resolved ["A","a","B"] plus typed "X" gives
-            // ["A","B","X"].
-            var cleanupCandidates = resolvedRuleNames.Length > 0
-                ? resolvedRuleNames
-                    .Concat(new[] { normalizedRuleName })
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToArray()
-                : [normalizedRuleName];
+            // Disabled duplicates of the deleted rule are removed as well, the same way a keep
+            // cleans them up. A failure here does not fail the delete and only adds a warning.
+            var siblingRemoval = await RemoveDisabledSiblingExternalRulesAsync(prompt, normalizedRuleName, cancellationToken);
+            var removedSiblingNames = siblingRemoval.RemovedRuleNames
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+
+            // The typed name is always included with the resolved names and the removed siblings,
+            // so the tracking state for all of them is cleared. For example, resolved ["A","a","B"]
+            // plus typed "X" and no siblings gives ["A","B","X"].
+            var cleanupCandidates = resolvedRuleNames
+                .Concat(new[] { normalizedRuleName })
+                .Concat(removedSiblingNames)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             var removedDisabled = RemoveDisabledRuleNames(cleanupCandidates);
             var removedAllow = RemoveAllowedExternalRuleNames(cleanupCandidates);
@@ -164,6 +173,10 @@
             {
                 RemovePendingExternalRulePrompt(candidate);
             }
+            foreach (var siblingName in removedSiblingNames)
+            {
+                RemovePendingExternalRulePrompt(siblingName);
+            }
             if (!string.IsNullOrWhiteSpace(promptAppKey))
             {
                 RemoveDetectedExternalAppByKey(promptAppKey);
@@ -173,17 +186,19 @@
                 SaveState();
             }
 
-            // Listeners are notified only when a firewall rule was actually removed or a
-            // disabled-name record was dropped.
-            if (removed.RemovedRuleNames.Count > 0 || removedDisabled > 0)
+            // Listeners are notified only when a firewall rule was actually removed, including a
+            // disabled sibling, or a disabled-name record was dropped.
+            if (removed.RemovedRuleNames.Count > 0 || removedSiblingNames.Length > 0 || removedDisabled > 0)
             {
                 NotifyFirewallRulesMayHaveChanged();
             }
 
-            // This reflects the last removal call, which may be the retry by resolved names.
-            var removeStatus = removed.RemovedRuleNames.Count > 0
+            // This reflects the last removal call, which may be the retry by resolved names. The
+            // sibling cleanup note, if any, follows it.
+            var removeStatus = (removed.RemovedRuleNames.Count > 0
                 ? $"Removed external rule {normalizedRuleName}."
-                : $"External rule {normalizedRuleName} was already absent.";
+                : $"External rule {normalizedRuleName} was already absent.")
+                + DescribeSiblingCleanup(siblingRemoval);
 
             if (closedCount > 0)
             {
@@ -385,18 +400,9 @@
                 : createdDetail + ", but failed to remove the original external rule: " + removedImport.Message);
         }
 
-        // Without a prompt there are no fields to match siblings on, so sibling cleanup is
-        // skipped.
-        var siblingCandidates = prompt is null
-            ? []
-            : await FindDisabledSiblingExternalRuleNamesAsync(prompt, normalizedRuleName, cancellationToken);
-        // This starts as an empty successful result, so the loops and the warning check below work
-        // when there are no siblings.
-        var siblingRemoval = new FirewallRuleRemovalResult(true, string.Empty, [], [], [], "none", FirewallRuleRemovalFailureKind.None);
-        if (siblingCandidates.Count > 0)
-        {
-            siblingRemoval = await _firewallAdapter.RemoveRulesByNameAsync(siblingCandidates, cancellationToken);
-        }
+        // Disabled siblings are cleaned up by the same helper the delete path uses. The result is
+        // empty and successful when there is no prompt or no sibling, so the loops below still work.
+        var siblingRemoval = await RemoveDisabledSiblingExternalRulesAsync(prompt, normalizedRuleName, cancellationToken);
 
         // This collects every name whose tracking state must be cleared: the typed name, the
         // resolved names and the siblings that were actually removed, compared case-insensitively.
@@ -470,14 +476,7 @@
 
         // A sibling removal failure does not fail the keep. It only adds a warning, for example
         // "Sibling cleanup warning: access denied".
-        if (siblingRemoval.RemovedRuleNames.Count > 0)
-        {
-            resultSummary += $" Cleaned up {siblingRemoval.RemovedRuleNames.Count} disabled sibling rule(s).";
-        }
-        else if (!siblingRemoval.Success && !string.IsNullOrWhiteSpace(siblingRemoval.Message))
-        {
-            resultSummary += " Sibling cleanup warning: " + siblingRemoval.Message;
-        }
+        resultSummary += DescribeSiblingCleanup(siblingRemoval);
 
         return (true, resultSummary);
     }
@@ -596,6 +595,48 @@
         {
             return [];
         }
+    }
+
+    /// <summary>
+    /// Removes the disabled sibling rules of a prompt, as found by
+    /// FindDisabledSiblingExternalRuleNamesAsync. Without a prompt there are no fields to match
+    /// siblings on, so nothing is removed. With no siblings, an empty successful result is
+    /// returned, so callers read the removed names and the warning the same way either way.
+    /// </summary>
+    private async Task<FirewallRuleRemovalResult> RemoveDisabledSiblingExternalRulesAsync(
+        PendingExternalRulePrompt? prompt,
+        string excludeRuleName,
+        CancellationToken cancellationToken)
+    {
+        var siblingCandidates = prompt is null
+            ? []
+            : await FindDisabledSiblingExternalRuleNamesAsync(prompt, excludeRuleName, cancellationToken);
+        if (siblingCandidates.Count == 0)
+        {
+            return new FirewallRuleRemovalResult(true, string.Empty, [], [], [], "none", FirewallRuleRemovalFailureKind.None);
+        }
+
+        return await _firewallAdapter.RemoveRulesByNameAsync(siblingCandidates, cancellationToken);
+    }
+
+    /// <summary>
+    /// Describes a sibling cleanup for the end of a result message, with a leading space. A removal
+    /// failure does not fail the caller and only adds a warning, for example
+    /// " Sibling cleanup warning: access denied". A cleanup with nothing to report gives "".
+    /// </summary>
+    private static string DescribeSiblingCleanup(FirewallRuleRemovalResult siblingRemoval)
+    {
+        if (siblingRemoval.RemovedRuleNames.Count > 0)
+        {
+            return $" Cleaned up {siblingRemoval.RemovedRuleNames.Count} disabled sibling rule(s).";
+        }
+
+        if (!siblingRemoval.Success && !string.IsNullOrWhiteSpace(siblingRemoval.Message))
+        {
+            return " Sibling cleanup warning: " + siblingRemoval.Message;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
